Every Outlook contacts test works with one stored contact, or none. The work the helper does for each contact is never run at a realistic size: loading the list, finding an entry by id, matching imported names and adding new entries. Any speedup of that exchange could lose order, return a neighbouring entry, miss a name match or miscount, and the suite would still pass. The tests should also run these paths over a few hundred contacts and check that the full ordered list comes back, the first and last entries open by id, counts are right, and failures still surface.

The suite seeds the helper through storeContacts, which writes whatever contacts it receives under the root element items. It reaches the provider through checkedProvider, which first asserts CheckContactsProvider and then calls GetContactsProvider. The seeded lists hold Ann alone or nothing at all. So LoadContacts, OpenContact, ImportContacts and AddPhoneToContact never see more than two entries. Any cost that grows with the number of contacts is never exercised, and neither is any mistake that needs more than one entry to show.

These per-contact paths carry the load in real use. An address book runs to hundreds of entries, and an import brings a whole list at once. The provider probably talks to MapiUtils.exe for each call and walks the contact list on the way. That is the natural target when someone speeds up the exchange: batching, reading the list once, or indexing by entry id or name. Each of those has a typical way of going wrong. An early exit can stop at the wrong entry. An index can keep only the first or last of a repeated key. Batching can reorder results or drop the tail of a list. With one contact, none of this can be told apart from correct behaviour.

I want the suite to catch those failures before any such optimisation lands. I don't want to change the provider from the test side. In a test file, the useful step toward a faster hot path is coverage at size, with checks precise enough to pin order and identity. I leave the existing cases alone. They still assert exactly what they do now, including the empty-file failure case, and I add new cases next to them.

I need a way to make many distinct contacts without writing them out. I'll add a private static helper beside phone that builds a numbered array with Enumerable.Range. Contact i gets the name "Person " + i and one Fax phone, "555" followed by i padded to seven digits. For i = 7 that is "5550000007", and for the last of 200 it is "5550000199". These ten-digit strings contain only digits, so whatever normalisation CreateContact applies to "(555) 333-4444" cannot change them. The helper takes an id prefix. Stored contacts get entry ids such as "n0" and "n199". Contacts built for an import get a null id, like the import contact in ImportedPhonesMoveToFreeSlotsOfTheirType. The count lives in one constant set to 200, so all three new cases agree on the size and the expected strings follow from it.

The first new case stores the 200 numbered contacts. It asserts that LoadContacts returns their entry ids in the order written, from "n0" to "n199", and that the last entry still carries "5550000199". The order check is there because the existing first test already relies on LoadContacts keeping order: it expects "Ann" then "Bob". A batched read that shuffles or truncates fails this at once. The case then opens "n0" and "n199" by id and checks their names. A lookup that stops early would fail on the last one, and a lookup that is off by one would return the wrong person for the first.

The second case covers import at size. It stores Ann with Business phone "1" under id "e1". It then imports the 200 numbered contacts followed by a contact named "ann" with Home phone "2". Ann's match comes last, after every new name, so a name index that goes stale while new contacts are added would miss it. From what the existing import test pins down, I expect 200 imported, 1 updated and 0 failed. Names match ignoring case, and a Home phone next to a single Business phone finds a free slot.

After a fresh checkedProvider, that case expects 201 contacts. Ann, found by her unchanged id "e1", should hold the numbers "1" and "2", and "Person 7" should hold "5550000007". Reading through a newly checked provider follows the first test's reasoning: it shows the imported contacts were stored and not only kept in memory.

The third case stores the 200 contacts and calls AddPhoneToContact with the id "missing". It expects InternalApplicationError, just as the existing case does with an empty file. An optimised lookup that falls back to a nearby entry, or returns nothing quietly once the list is long, would break this. The empty-file case stays as it is, because it covers the other end of the range.

I considered making storeContacts always write a large list, or replacing Ann in the existing cases with the numbered contacts. That would change what those cases assert. The empty-file comment in HelperFailureRaisesAnInternalError would become false, and the exact slot order pinned in the phone-merging case depends on Ann being alone. Separate cases keep every current check intact and add the size dimension on top.

Some edge cases are settled by the choice of data. Numbered names never collide with "Ann" under trimming or case folding, so the import count cannot be confused by accidental matches. The prefix "n" cannot clash with "e1". The numbers also never share a digit string with Ann's "1" or "2", so the duplicate-number rule seen in the existing import test does not come into play. I keep 200 rather than thousands. Every checkedProvider call probably starts the helper, and the aim is correctness at realistic scale, not a timing benchmark.

Under the current lines, the suite never builds more than two stored contacts, and a search for "n199" never runs. With the new cases, loading 200 entries must give back "n0" through "n199" in order. Importing 200 new contacts plus "ann" must report 200, 1 and 0 and leave Ann with "1" then "2".

The file header lists what the tests cover, so I'll extend it with a sentence on the bulk loading, lookup and import runs. Otherwise it would understate the suite. The class summary and the storeContacts comment stay true as they are.

@@ -4,7 +4,9 @@
  * with storeContacts, and obtains the provider through checkedProvider, which first asserts that
  * the context accepts the provider. The tests cover choosing and saving the Outlook provider,
  * merging imported phones into an existing contact, falling back to internal contacts when the
- * helper is gone, and the helper's failures surfacing as InternalApplicationError.
+ * helper is gone, and the helper's failures surfacing as InternalApplicationError. They also run
+ * loading, lookup by entry id and import over a few hundred contacts, the per-contact paths that
+ * any speedup of the helper exchange must keep correct.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,9 +26,22 @@
         /// </summary>
         private readonly TestInstall m_Install = new TestInstall(false, true);
 
+        /// <summary>
+        /// How many numbered contacts the bulk cases store or import.
+        /// </summary>
+        private const int ManyContacts = 200;
+
         private static Contact.Phone phone(string number, Contact.Phone.PhoneType type)
         {
             return new Contact.Phone(number, type);
+        }
+
+        private static Contact[] numberedContacts(int count, string idPrefix)
+        {
+            // Contact i is "Person i" with one Fax number "555" followed by i in seven digits; the
+            // entry id is idPrefix + i, or none when idPrefix is null, as for contacts to import.
+            return Enumerable.Range(0, count).Select(i => new Contact() { EntryId = idPrefix == null ? null : idPrefix + i, Name = "Person " + i,
+                Phones = new List<Contact.Phone> { phone("555" + i.ToString("D7"), Contact.Phone.PhoneType.Fax) } }).ToArray();
         }
 
         private void storeContacts(params Contact[] contacts)
@@ -67,6 +82,22 @@
         }
 
         [Fact]
+        public void ManyStoredContactsLoadInOrderAndOpenByEntryId()
+        {
+            storeContacts(numberedContacts(ManyContacts, "n"));
+
+            IContactsProvider provider = checkedProvider();
+
+            List<Contact> loaded = provider.LoadContacts().ToList();
+            Assert.Equal(Enumerable.Range(0, ManyContacts).Select(i => "n" + i), loaded.Select(c => c.EntryId));
+            Assert.Equal("555" + (ManyContacts - 1).ToString("D7"), loaded.Last().Phones.Single().Number);
+            // Both ends of the list open by id, so a lookup that stops early or returns a neighbour
+            // fails here.
+            Assert.Equal("Person 0", provider.OpenContact("n0").Name);
+            Assert.Equal("Person " + (ManyContacts - 1), provider.OpenContact("n" + (ManyContacts - 1)).Name);
+        }
+
+        [Fact]
         public void ImportedPhonesMoveToFreeSlotsOfTheirType()
         {
             storeContacts(new Contact() { EntryId = "e1", Name = "Ann", Phones = new List<Contact.Phone> {
@@ -97,6 +128,27 @@
         }
 
         [Fact]
+        public void ImportOfManyContactsUpdatesTheMatchAndAddsTheRest()
+        {
+            storeContacts(new Contact() { EntryId = "e1", Name = "Ann", Phones = new List<Contact.Phone> { phone("1", Contact.Phone.PhoneType.Business) } });
+            // The match for Ann comes after every new name, so it must still be found once the
+            // numbered contacts have been added.
+            List<Contact> import = numberedContacts(ManyContacts, null).ToList();
+            import.Add(new Contact() { Name = "ann", Phones = new List<Contact.Phone> { phone("2", Contact.Phone.PhoneType.Home) } });
+            int imported, updated, failed;
+
+            Assert.True(checkedProvider().ImportContacts(import, out imported, out updated, out failed));
+
+            Assert.Equal(new[] { ManyContacts, 1, 0 }, new[] { imported, updated, failed });
+            List<Contact> loaded = checkedProvider().LoadContacts().ToList();
+            Assert.Equal(ManyContacts + 1, loaded.Count);
+            Contact ann = loaded.Single(c => c.EntryId == "e1");
+            Assert.Equal("Ann", ann.Name);
+            Assert.Equal(new[] { "1", "2" }, ann.Phones.Select(p => p.Number));
+            Assert.Equal("5550000007", loaded.Single(c => c.Name == "Person 7").Phones.Single().Number);
+        }
+
+        [Fact]
         public void SavedOutlookChoiceWithoutTheHelperFallsBackToInternalOnYes()
         {
             // Without the helper, the saved Outlook choice cannot be honoured.
@@ -120,5 +172,15 @@
             // must arrive as InternalApplicationError.
             Assert.Throws<InternalApplicationError>(() => checkedProvider().AddPhoneToContact("missing", "5551112222", Contact.Phone.PhoneType.Fax));
         }
+
+        [Fact]
+        public void HelperFailureAmongManyContactsRaisesAnInternalError()
+        {
+            storeContacts(numberedContacts(ManyContacts, "n"));
+
+            // The entry id "missing" matches none of the numbered contacts either, and a long list
+            // must not turn the failure into a silent result.
+            Assert.Throws<InternalApplicationError>(() => checkedProvider().AddPhoneToContact("missing", "5551112222", Contact.Phone.PhoneType.Fax));
+        }
     }
 }
